Loading an F_ECRITUREC row fails outright with an ArgumentException when the row's table lacks any column the reader names, even a peripheral nullable one. The three cbHash columns, EC_PaymentID, EC_PayNowUrl, EC_ExtProvenance, EC_ExtSequence and SAC_Id are extras that a database or a narrower query may not supply, yet their absence makes the whole accounting entry unreadable. A row without some or all of these eight should load, with null in the matching properties. When they are present, values and type checks must stay as they are. Every other column remains mandatory, and saving is out of scope.

The reader fetches every column through the DataRow string indexer. For the hash, payment, EC_Ext and SAC_Id columns it compares the value with DBNull.Value and then casts. That handles a column which is there but NULL. It does not handle a column which is not in the row's table at all, because the indexer throws ArgumentException before any comparison happens. The comment above the hash reads says exactly this: the query must select all the names.

For columns such as cbMarq that strictness is right, since an entry without its key is useless. For these eight it is harsh. All of them already map to null, so the object has a way to say that there is no value, and callers already have to cope with it. They are also the group most likely to be missing from a given table or a narrower query, though that is my inference from their names and their place near the end of the reader. Losing the date, account and amount of an entry because SAC_Id is absent is a poor trade.

I want one small helper that asks the table whether it has the column and gives null if it does not. The lines already repeat the same DBNull ternary, so I could put a Columns.Contains test in front of each one, but that would spell each column name three times on a line and invite a mismatch. Catching ArgumentException around the reads is worse: it uses an exception for an expected case, and it could hide a different fault. A generic private method called ReadOptionalColumn keeps each read to one name and one type.

The type argument is the nullable CLR type itself, such as short? or string, so default(T) is null in every use here. The final cast from object to T follows the same unboxing rules as the present casts. A boxed Int16 unboxes to short?, while a boxed Int32 read as short? still throws InvalidCastException. That matters because a column of the wrong type is a real mismatch and should stay loud; only absence becomes quiet.

Two rows show the difference. Take a table with no SAC_Id column: today dataRow["SAC_Id"] throws, the method exits before IsInitializing is lowered, and no item comes back. With the helper, Contains returns false, SAC_Id becomes null, the flag is cleared and the item is returned. Now take a table where cbHashOrder holds 7 and cbHashVersion is DBNull: both the old and the new reads give 7 and null.

I keep the tolerance to a named set instead of passing every nullable column through the helper. If EC_FactureFile or cbCreationUser is missing, the indexer still throws, which is useful when a query forgets something that is expected everywhere. The cost of tolerance is that a null no longer tells an absent column from an empty one. That could matter if a partly loaded object is saved back, because the parameter side probably sends NULL for such a field. It would also still name a column that the table may not have. I leave saving alone and have the comments say that only the reader is lenient.

One thing still has to be checked: how the base repository builds its SELECT. If it lists every column by name, the server probably rejects the query before any row reaches this method, and the leniency only helps rows filled by other queries. If it selects whatever the table has, the benefit is immediate. The reader's behaviour is sound in both cases.

The comments need care, since the one on the hash reads and the one on the Guid columns would otherwise become untrue. Tests should pin down a row with all eight columns missing, giving eight nulls and a normal cbMarq; a row with them filled, giving the same values as now; a DBNull in one of them; a wrongly typed cbHashVersion, which still throws InvalidCastException; and a row lacking cbMarq, which still throws ArgumentException.

@@ -5,7 +5,9 @@
  * named field of an object into a typed SqlParameter, or returns null when the name is not one it
  * knows. GetTableName supplies the fixed table name. The reader and the parameter builder share no
  * state. They only have to agree on column names and CLR-to-SQL types, so a column added to one
- * should be added to the other with a matching type.
+ * should be added to the other with a matching type. The cbHash columns, EC_PaymentID,
+ * EC_PayNowUrl, the EC_Ext columns and SAC_Id may be missing from a row that is read, and then
+ * give null. Every other column must be present. This leniency applies to the reader only.
  */
 using System;
 using System.Data;
@@ -127,11 +129,12 @@
             item.EC_DateCloture = dataRow["EC_DateCloture"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["EC_DateCloture"];
             item.EC_FactureFile = dataRow["EC_FactureFile"] == DBNull.Value ? (Guid?)null : (Guid?)dataRow["EC_FactureFile"];
             // Each column is fetched by name, so the order of these assignments does not matter.
-            // However, the DataRow indexer throws ArgumentException if the row's table lacks any
-            // of these names, so the query that fills the row must select all of them.
-            item.cbHashDate = dataRow["cbHashDate"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbHashDate"];
-            item.cbHashOrder = dataRow["cbHashOrder"] == DBNull.Value ? (int?)null : (int?)dataRow["cbHashOrder"];
-            item.cbHashVersion = dataRow["cbHashVersion"] == DBNull.Value ? (short?)null : (short?)dataRow["cbHashVersion"];
+            // However, the DataRow indexer throws ArgumentException if the row's table lacks the
+            // name, so the query that fills the row must select every column read that way. The
+            // hash columns go through ReadOptionalColumn instead and give null when missing.
+            item.cbHashDate = ReadOptionalColumn<DateTime?>(dataRow, "cbHashDate");
+            item.cbHashOrder = ReadOptionalColumn<int?>(dataRow, "cbHashOrder");
+            item.cbHashVersion = ReadOptionalColumn<short?>(dataRow, "cbHashVersion");
             // cbMarq is read as a required Int32 and, like the other required columns, throws on
             // DBNull.
             item.cbMarq = (int)dataRow["cbMarq"];
@@ -140,14 +143,15 @@
             item.cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? (string)null :  (string)dataRow["cbCreateur"];
             item.cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"];
             item.cbCreation = dataRow["cbCreation"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbCreation"];
-            // cbCreationUser, EC_PaymentID and the two invoice GUID columns all follow the same
-            // Guid? pattern, with DBNull mapped to null.
+            // cbCreationUser follows the same Guid? pattern as the two invoice GUID columns, with
+            // DBNull mapped to null, and must be present in the row.
             item.cbCreationUser = dataRow["cbCreationUser"] == DBNull.Value ? (Guid?)null : (Guid?)dataRow["cbCreationUser"];
-            item.EC_PaymentID = dataRow["EC_PaymentID"] == DBNull.Value ? (Guid?)null : (Guid?)dataRow["EC_PaymentID"];
-            item.EC_PayNowUrl = dataRow["EC_PayNowUrl"] == DBNull.Value ? (string)null :  (string)dataRow["EC_PayNowUrl"];
-            item.EC_ExtProvenance = dataRow["EC_ExtProvenance"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_ExtProvenance"];
-            item.EC_ExtSequence = dataRow["EC_ExtSequence"] == DBNull.Value ? (int?)null : (int?)dataRow["EC_ExtSequence"];
-            item.SAC_Id = dataRow["SAC_Id"] == DBNull.Value ? (string)null :  (string)dataRow["SAC_Id"];
+            // The payment, EC_Ext and SAC_Id columns may be missing, like the hash columns above.
+            item.EC_PaymentID = ReadOptionalColumn<Guid?>(dataRow, "EC_PaymentID");
+            item.EC_PayNowUrl = ReadOptionalColumn<string>(dataRow, "EC_PayNowUrl");
+            item.EC_ExtProvenance = ReadOptionalColumn<short?>(dataRow, "EC_ExtProvenance");
+            item.EC_ExtSequence = ReadOptionalColumn<int?>(dataRow, "EC_ExtSequence");
+            item.SAC_Id = ReadOptionalColumn<string>(dataRow, "SAC_Id");
             // The flag is cleared only when every cast above has succeeded. If one throws, the
             // exception leaves the method and the partly filled object is never returned.
             item.IsInitializing = false;
@@ -684,5 +688,23 @@
             return "F_ECRITUREC";
         }
         #endregion Protected Mthods
+
+        #region Private Methods
+        /// <summary>
+        /// Read a column that the row's table may not contain
+        /// </summary>
+        /// <typeparam name="T">Nullable CLR type of the column</typeparam>
+        /// <param name="dataRow">dataRow loaded from SQL</param>
+        /// <param name="columnName">Column name</param>
+        /// <returns>Column value, or null when the column is missing or holds DBNull</returns>
+        private static T ReadOptionalColumn<T>(DataRow dataRow, string columnName)
+        {
+            if (!dataRow.Table.Columns.Contains(columnName) || dataRow[columnName] == DBNull.Value)
+                return default(T);
+
+            // A column of another type still throws InvalidCastException here.
+            return (T)dataRow[columnName];
+        }
+        #endregion Private Methods
     }
 }
